On the scouting HUD the reward list is always fully open, and the defeat panel is pushed further down for every reward in it. With several rewards this covers a good part of the location the player came to look at, and nothing can be done about it.

Let the player fold the list with a button and unfold it again, with the defeat panel moving up and down to match. The choice should hold for later scouted points until the game restarts. The button is optional: a HUD without one keeps the list open. With no rewards, the button should not appear.

The HUD builds its reward block once. Start calls InitRewards, which writes the win and lose ratings and then puts the defeat panel at the y of _pricesContainer, minus 54 for every child of that container, minus half the height of the panel. Nothing revisits that position afterwards, so the height of the block is fixed by the number of rewards. The HUD belongs to a screen meant for looking over somebody's location, and the taller the block, the less of the location remains in view.

The need is therefore a folded state in which the rows are hidden and the defeat panel sits where the list begins. Hiding the rows alone is not enough: an inactive container still has its children, so childCount would keep returning the full number and the panel would hang below an empty gap. Visibility and the row count used in the placement have to come from the same decision, which is why I move the placement into one method, LayoutRewards, that runs both from InitRewards and after each press of the button.

Take the example from the existing comment: three rewards and a panel 40 high. Today the panel always lands at container y − 182, which is 162 for the rows and 20 for half the panel. Under the new lines the open list gives the same − 182, because the row count is still childCount. Folded, the row count is 0 and the panel lands at container y − 20. Another press brings back three rows and − 182. With five rewards the open offset is − 290 and the folded one is again − 20, so the gain grows with the list.

I considered shrinking the 54 step, or capping the number of rows, since both would also save space. The step presumably matches the height of a price row in the prefab, so changing it in code would make rows and panel disagree, and a cap would hide rewards the player may be deciding on. Folding loses no information and leaves the choice with the player. I fold only the container; the win rating, the defeat rating and the clan resource object keep their own handling, as those are the short facts worth seeing at all times.

The folded flag is static. Start does its work once per HUD instance, and a new scouted point probably brings a new instance, so an instance field would most likely reopen the list each time and make the player fold it again and again. Writing the choice to saved preferences would go further than is needed for a view setting, so it lasts until the game restarts and begins as open.

The button is a serialized field, and a prefab that does not assign it must keep working. In that case InitRewardsToggle returns at once, and LayoutRewards treats the list as open even if the static flag was set through some other HUD, since the player would have no means of opening it. The other boundary is an empty list: there is nothing to fold, so the button is hidden when the container has no children. The panel offset is then half its height whichever way the flag stands.

The order in Start matters a little. The rows have to exist before the button's visibility is decided from childCount, so InitRewardsToggle comes after InitRewards. The prefab also carries a condition: the button has to sit outside _pricesContainer, or it would vanish together with the rows and be counted as a row itself, and the tooltip on the field says so. The public surface does not move: ScoutScreen calls Init with the profile callback and the Scout bar type, and that call needs nothing new.

A test should pin the panel's y for three rewards when open, after one press and after two, together with the active state of the container. It should also check that a second HUD created after folding starts folded, that a HUD without a button starts open under the same flag, and that the button is inactive when there are no rewards. Because the flag is static, each case has to put the list back to open before it ends. What remains is to place and assign the button in the prefab, and to check there that it does not overlap the defeat panel in its raised position.

@@ -19,6 +19,11 @@
 		[SerializeField] private PriceView _pricePrefab;
 		[SerializeField] private RectTransform _defeatPanel;
 		[SerializeField] private Text _defeatRating;
+		[Tooltip("Optional. Folds and unfolds the reward list. Keep it outside the prices container.")]
+		[SerializeField] private Button _rewardsToggleButton;
+
+		// Static, so the player's choice carries over to the next scouted point until a restart.
+		private static bool _rewardsCollapsed;
 
 		private ScoutedLocation _location;
 
@@ -33,6 +38,7 @@
 			progress.SetGridAnchoredPositionX(-30f);
 			progress.SetDiamondsButtonVisible(false);
 			InitRewards();
+			InitRewardsToggle();
 		}
 
 		public override void Init(Action onLevelClicked, LevelBar.LevelBarType type)
@@ -56,10 +62,7 @@
 			}
 			_winRatingText.text = StringUtils.FormatInt(_location.PvpPointInfo.RatingDelta.WinDelta);
 			_defeatRating.text = StringUtils.FormatInt(_location.PvpPointInfo.RatingDelta.LoseDelta);
-			// Places the defeat panel under the reward list at the container's y, minus 54 per
-			// reward, minus half the panel's height. Three rewards and a panel 40 high give
-			// container y − 182.
-			_defeatPanel.position = new Vector3(_defeatPanel.position.x, _pricesContainer.position.y - _pricesContainer.childCount * 54 - _defeatPanel.sizeDelta.y / 2);
+			LayoutRewards();
 
 			if (_location.PvpPointInfo.HasClanResourceDelta)
 			{
@@ -69,5 +72,34 @@
 			else
 				_winClanResourceObject.SetActive(false);
 		}
+
+		private void InitRewardsToggle()
+		{
+			if (_rewardsToggleButton == null)
+				return;
+
+			// With no rewards there is nothing to fold.
+			_rewardsToggleButton.gameObject.SetActive(_pricesContainer.childCount > 0);
+			_rewardsToggleButton.onClick.AddListener(ToggleRewards);
+		}
+
+		private void ToggleRewards()
+		{
+			_rewardsCollapsed = !_rewardsCollapsed;
+			LayoutRewards();
+		}
+
+		private void LayoutRewards()
+		{
+			// Without a button the player could not reopen the list, so it stays open.
+			var collapsed = _rewardsToggleButton != null && _rewardsCollapsed;
+			_pricesContainer.gameObject.SetActive(!collapsed);
+
+			// Places the defeat panel under the reward list at the container's y, minus 54 per
+			// visible reward, minus half the panel's height. Three rewards and a panel 40 high
+			// give container y − 182 when open and container y − 20 when folded.
+			var rowCount = collapsed ? 0 : _pricesContainer.childCount;
+			_defeatPanel.position = new Vector3(_defeatPanel.position.x, _pricesContainer.position.y - rowCount * 54 - _defeatPanel.sizeDelta.y / 2);
+		}
 	}
 }
